Watching one part of the game's state from the console is awkward. `look` always prints everything in one block: the speech bubble, food requests, lying food, inventory, pot, bloom, music, every parallax layer and every animation speed. Following only the pot or the bloom across a scripted run means digging through that block each time. `look pot` is refused outright as an unknown command.

`look` should accept an optional section name and print only that part. Plain `look` should print exactly what it prints today. An unknown section name should get an error that lists the valid names.

Today `Run` reaches `Look` only when the trimmed line is exactly "look". Anything after the word, such as "look pot", fails that test. It also fails every other branch and ends in the final else, which prints "Unknown command: look pot". `Look` takes no parameter and always writes the same sequence. That is one speech-bubble line, one line per active food bubble, then the lying, inventory, pot, bloom threshold and music lines, one line per parallax layer, and finally the animation speeds. With three layers and no requests that is at least ten lines per look. A scripted session that checks the pot after every drag repeats all of them each time.

The gap is simply that the command has no way to narrow its output. The data is already split into natural parts, and each part is a separate write or loop in `Look`. So selecting one costs little: each part can be wrapped in a check against the requested section.

I want the section names in one place. Both the parser and the error message can then use them, so I will keep them in a static readonly string array beside the other fields. The names are bubble, requests, lying, inventory, pot, bloom, music, parallax and speeds. Their order is the order `Look` prints in, so the error message's list also reads as a table of contents for the full output. I keep the array private and static. Nothing outside needs it, and it does not depend on the instance.

In `Run`, the branch condition becomes "the trimmed line is look, or the first word is look and there are exactly two words". I keep the old trimmed-line test as the first half on purpose. `Split(' ')` splits only on spaces, so a line like "look" followed by a tab gives the single word "look\t". `command` then does not equal "look", but `line.Trim()` still does. Keeping that half means every line that opens the full look today still does.

For the argument I take `argument?.Trim().ToLowerInvariant()`. The trim handles a stray tab after the section name. The lower-casing matches how `Ingredient` ignores case for pick and drag, so "look Pot" works like "look pot". If the section then comes out null or empty, `Look` runs with null and prints everything. The empty case comes from input such as "look" followed by a space and a tab: that splits into two words, the second being just the tab. If the name is one of the known sections, `Look` prints only that one. Otherwise the branch prints "Unknown look section: " followed by the argument as typed and the list of known names. That mirrors the wording of the existing unknown-ingredient message. Three or more words still fall through to "Unknown command", as they do now.

I considered making each section its own command, such as a bare "pot" or "bloom". That would crowd the command space, and "parallax" is already a command that switches the effect on or off. A bare "parallax" would sit confusingly next to "parallax on". Hanging the sections off `look` avoids the clash: "look parallax" reads unambiguously as a query.

I also considered passing a set of sections, so one call could print several parts. One name per look is enough for following a single value. Several looks in a row already give several parts, so I leave multi-section requests out.

Inside `Look`, a local function `Shows(name)` returns true when the section is null or equals the name. Each existing block is wrapped in an `if (Shows(...))`. The text, format strings and order of the lines stay exactly as they are, so plain `look` prints byte for byte what it printed before.

The one place where filtering changes the feel is the requests section. In the full output, zero active food bubbles simply contributes no line, which is fine because the other lines frame it. But "look requests" on its own would then print nothing at all, and that reads like a broken command. So when a single section is asked for and no bubble is active, it prints "No food bubble is shown.". The full look still prints no line for that case, so its output is unchanged. To count the bubbles I materialise the `Where` into a list before the loop. The loop body and its text stay as they were.

Take the start of a run as one example. Today "look bloom" prints "Unknown command: look bloom". After the change it prints just "Bloom threshold: " followed by the threshold to two decimals, for instance "Bloom threshold: 1.00" while the threshold is 1. "look Pot" after a blueberry has been dropped in now prints only "Pot: Blueberry", where today it is again an unknown command. "look weather" prints "Unknown look section: weather. Known: bubble, requests, lying, inventory, pot, bloom, music, parallax, speeds.".

Plain "look" goes through the same branch with a null section, and every `Shows` call returns true, so it prints the same lines as before. "look pot extra" has three words, so it misses the new condition and still ends in "Unknown command: look pot extra".

The header comment currently says only that Look prints the state a player would see. That stays true, but it should mention that one section can be shown alone. `Look` also gets a summary explaining the null-means-everything convention and that the full output is the sections in order. No other comment speaks about look, so nothing else goes stale.

Callers are not affected. The tests drive the game with `Run(line)` and read public fields such as `loop`, `pot`, `spawners`, `items`, `bloom`, `music`, `layers` and `randomized`, plus `Lies` and `BubbleShown`. None of those change. `Look` was private, so changing its signature reaches no one else.

A test for this should pin down several things. Plain "look" output must be identical to before, captured through a redirected console. "look pot" must print exactly one line beginning "Pot:". The section name must be case-insensitive. "look requests" must print "No food bubble is shown." before any request appears. An unknown section must produce the listing message rather than "Unknown command".

@@ -3,7 +3,8 @@
  * object the game's scripts expect, wires their references, and keeps in public fields whatever
  * the commands and tests read. Main passes each input line to Run. Run either steps Host in 1/60 s
  * frames or acts out a click, drag or mouse move by calling the game's handlers directly or
- * through SendMessage. Look prints the state a player would see.
+ * through SendMessage. Look prints the state a player would see, either whole or, with a section
+ * name after look, just that one part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,15 @@
     public AudioSource music;
     public List<ParallaxLayer> layers = new List<ParallaxLayer>();
     public List<Animator> randomized = new List<Animator>();
+
+    /// <summary>
+    /// The parts of the look output, in the order a plain look prints them; look followed by one
+    /// of these names prints only that part.
+    /// </summary>
+    static readonly string[] LookSections =
+    {
+        "bubble", "requests", "lying", "inventory", "pot", "bloom", "music", "parallax", "speeds",
+    };
 
     public static void Main()
     {
@@ -254,9 +264,22 @@
             // A static flag, shared by every layer and kept across Example instances.
             ParallaxLayer.parallaxEnabled = argument == "on";
         }
-        else if (line.Trim() == "look")
-        {
-            Look();
+        else if (line.Trim() == "look" || (command == "look" && words.Length == 2))
+        {
+            // look alone prints every section; look with a name prints only that one, in any case.
+            var section = argument?.Trim().ToLowerInvariant();
+            if (string.IsNullOrEmpty(section))
+            {
+                Look(null);
+            }
+            else if (LookSections.Contains(section))
+            {
+                Look(section);
+            }
+            else
+            {
+                System.Console.WriteLine($"Unknown look section: {argument}. Known: {string.Join(", ", LookSections)}.");
+            }
         }
         else if (command == "pick" || command == "drag")
         {
@@ -291,24 +314,63 @@
         return System.Math.Abs(from.x - to.x) < 1 && System.Math.Abs(from.y - to.y) < 1;
     }
 
-    void Look()
-    {
-        System.Console.WriteLine(BubbleShown ? $"Speech bubble: \"{loop.bubbleText.text}\"" : "Speech bubble: hidden");
-        foreach (var bubble in loop.foodBubbles.Where(b => b.gameObject.activeInHierarchy))
-        {
-            System.Console.WriteLine($"{bubble.name} asks for {bubble.type}");
-        }
-        var lying = spawners.Select(s => s.type).Where(Lies);
-        System.Console.WriteLine($"Lying: {string.Join(", ", lying)}");
-        System.Console.WriteLine($"Inventory: {string.Join(", ", spawners.Select(s => $"{s.type} {s.ui.GetCount()}"))}");
-        System.Console.WriteLine($"Pot: {string.Join(", ", pot.consumed)}");
-        System.Console.WriteLine($"Bloom threshold: {bloom.threshold.value:0.00}");
-        System.Console.WriteLine(music.isPlaying ? $"Music: playing at volume {music.volume:0.00}" : "Music: silent");
-        foreach (var layer in layers)
-        {
-            var position = layer.transform.position;
-            System.Console.WriteLine($"{layer.name}: ({position.x:0.00}, {position.y:0.00})");
-        }
-        System.Console.WriteLine($"Animation speeds: {string.Join(", ", randomized.Select(a => $"{a.name} {a.speed:0.00}"))}");
+    /// <summary>
+    /// Prints every section when section is null, otherwise only the named one; the full output
+    /// is the sections of LookSections printed one after another, in that order.
+    /// </summary>
+    void Look(string section)
+    {
+        bool Shows(string name) => section == null || section == name;
+        if (Shows("bubble"))
+        {
+            System.Console.WriteLine(BubbleShown ? $"Speech bubble: \"{loop.bubbleText.text}\"" : "Speech bubble: hidden");
+        }
+        if (Shows("requests"))
+        {
+            var shown = loop.foodBubbles.Where(b => b.gameObject.activeInHierarchy).ToList();
+            foreach (var bubble in shown)
+            {
+                System.Console.WriteLine($"{bubble.name} asks for {bubble.type}");
+            }
+            // Alone, an empty section would print nothing at all, so it says so; the full look
+            // keeps printing no line for it.
+            if (section != null && shown.Count == 0)
+            {
+                System.Console.WriteLine("No food bubble is shown.");
+            }
+        }
+        if (Shows("lying"))
+        {
+            var lying = spawners.Select(s => s.type).Where(Lies);
+            System.Console.WriteLine($"Lying: {string.Join(", ", lying)}");
+        }
+        if (Shows("inventory"))
+        {
+            System.Console.WriteLine($"Inventory: {string.Join(", ", spawners.Select(s => $"{s.type} {s.ui.GetCount()}"))}");
+        }
+        if (Shows("pot"))
+        {
+            System.Console.WriteLine($"Pot: {string.Join(", ", pot.consumed)}");
+        }
+        if (Shows("bloom"))
+        {
+            System.Console.WriteLine($"Bloom threshold: {bloom.threshold.value:0.00}");
+        }
+        if (Shows("music"))
+        {
+            System.Console.WriteLine(music.isPlaying ? $"Music: playing at volume {music.volume:0.00}" : "Music: silent");
+        }
+        if (Shows("parallax"))
+        {
+            foreach (var layer in layers)
+            {
+                var position = layer.transform.position;
+                System.Console.WriteLine($"{layer.name}: ({position.x:0.00}, {position.y:0.00})");
+            }
+        }
+        if (Shows("speeds"))
+        {
+            System.Console.WriteLine($"Animation speeds: {string.Join(", ", randomized.Select(a => $"{a.name} {a.speed:0.00}"))}");
+        }
     }
 }
